Reading the control file does not behave like a proper COBOL line sequential input. If the file is missing, the first READ replaces status "35" with "10", so a missing file looks like an empty one and the run ends normally. A line longer than the 700-byte input line loses its tail without any sign. A byte order mark becomes part of the first parameter line. A failing open or read surfaces as an unhandled exception. After the end of the file, later reads keep reporting "10".

Each of these cases should leave the file status a COBOL program expects. A run whose control file could not be opened should end with a non-zero return code.

The control file is the only input the run has, and two small methods handle it. OpenControlFile resolves the assign name through the environment, checks File.Exists and, if the file is there, opens it with File.OpenRead. It stores "00" or "35" at 5312 through ib. The value 13619 only reads as "35" if the first character sits in the low byte, so the status is stored low byte first. ReadControlFile pulls one byte at a time until a line feed, pads InputLine with spaces, drops every carriage return and stores "00". When the stream is null or at its end, it stores "10" and returns 1.

The first weakness is a missing file. OpenControlFile puts "35" at 5312, and then _Procedure calls ReadControlFile right away. With a null stream that method falls into the `b < 0` branch, writes "10" over the "35" and returns 1. The loop never runs, bj runs, and the run returns __ProgramStatus1 as though the parameter file had been empty. Nothing afterwards can tell "no file" from "no lines". Unless some paragraph has set a return code, a job step that should fail ends with zero.

The second weakness is line length. The loop keeps reading to the line feed but stores only while `i < 700`. A 705-byte line gives InputLine its first 700 bytes and status "00". Consuming the tail is right, because the next READ must start on the next line. Reporting plain success is not. COBOL has a status for this case: "04", a successful read whose record length does not fit the record area. The line still counts as read and the loop still processes it, so the run's flow does not change. The status just stops hiding the cut.

Third, a control file saved by an editor that writes a UTF-8 byte order mark gives a first line starting with the bytes EF BB BF. Those land in the first three bytes of InputLine, so the first field of the first line is shifted and polluted. The fix belongs at open time. In a line sequential file the mark is not data, and the check is easy while the stream is positioned at zero. File.OpenRead gives a seekable stream, so I can read three bytes and rewind to zero whenever they are not the mark. That also covers files shorter than three bytes. I would rather do this than test for the mark inside ReadControlFile on the first record, which would need a record counter and a three-byte look-ahead inside the byte loop.

Fourth, File.OpenRead can throw even after File.Exists said yes. On systems where the existence check succeeds without read rights, opening throws UnauthorizedAccessException. Sharing conflicts and device errors throw IOException. Today either one escapes Procedure as an exception instead of a file status. I map the first to "37", the status for an open the file does not permit, and any other IOException to "30", a permanent error. ReadByte can throw IOException too, and that read also ends with "30" and a return of 1 so the loop stops.

Fifth, a READ after the end of the file. ReadByte keeps returning -1, so every further READ reports "10" again. COBOL reports "46" for a read after the at-end condition, and a READ on a file that is not open gives "47". I keep a flag that the first "10" sets and that every open clears. A null stream now yields "47" rather than pretending to be at the end. _Procedure stops at the first non-zero return, so its own loop never sees "46". The status only matters to any other place that reads the file, and that still has to be checked. ReadControlFile is private, so probably there is none.

The statuses should have names. The code carries bare numbers like 12336 and 13619 with the meaning only in a summary. With eight statuses in play, I introduce private constants: ControlStatus for the offset 5312, and one constant for each status, with the two characters in a trailing comment. I also add ControlLineLength for the 700-byte line that the padding and the bound both use. The constants are private and no caller names them, so nothing elsewhere moves.

For the missing file, _Procedure has to stop reading. I keep a flag, set only once the stream is open, and make the loop condition check it before ReadControlFile. That way "35", "37" or "30" is still at 5312 when bj runs. The comment says bj closes the control file. Whether it tolerates a file that never opened, it already had to do so today, so calling it as before is the smaller change. Skipping bj might skip whatever else it does at the end of the run.

For the return code, the choice is whether to write into __ProgramStatus1 or decide at the return. __This is thread-static and reused, so one instance serves every Procedure call on a thread. A stored 16 would outlive the run that caused it. So I compute it at the return instead. If the file did not open and __ProgramStatus1 is still zero, the run returns 16, the usual severe return code for a batch step. If a paragraph set a code of its own, that code wins. The same reuse is why OpenControlFile resets the stream, the opened flag and the end flag before doing anything else.

In OpenControlFile, the byte order mark check happens inside the try, right after File.OpenRead. If reading those three bytes throws, the stream has to be disposed before the exception reaches the handler that stores "30". Otherwise a handle leaks. Only after the check succeeds does the stream go into the FMB and "00" into 5312. A failed open therefore leaves the stream null, as the not-found case did before.

Other behaviour stays as it is. Carriage returns are still dropped wherever they appear, and the line is still padded with spaces before any byte is stored. A line feed still ends a line. A last line without one is still read, and an empty line still gives 700 spaces with "00". The return values 0 and 1 keep their meaning, so the loop in _Procedure reads exactly the lines it read before.

Examples. Take a file holding 705 bytes of 'X', a line feed, then "P1" and a line feed. Today it reads two lines, each with "00" at 5312, then "10". After the change the first read leaves 700 'X' with "04" at 5312 and returns 0. The second gives "P1" padded, with "00", and the third gives "10". A file that begins EF BB BF "A1" gives InputLine starting with those three bytes today, and starting with "A1" afterwards.

For a missing control file, today's run ends with "10" at 5312 and returns whatever __ProgramStatus1 holds, normally zero. After the change "35" is still at 5312 when bj runs, no line is read, and the run returns 16 unless a paragraph set a return code. A readable but locked file, which today throws out of Procedure, ends the same way with "30" in place of "35".

A test should pin down each status. It should check "00" and the exact 700 stored bytes for a line of exactly 700 bytes, and "04" for one of 701. It should check that the line after a long one starts clean. It should check "10" and then "46" on two reads past the end, and "47" on a read with no stream. It should check that a file with the mark and one without give the same InputLine. It should check the return code 16 for a missing file, and zero for a present but empty file. Because of the thread-static instance, it should run a missing-file case and then a present-file case on one thread, and assert that the second returns zero.

@@ -33,7 +33,24 @@
     private Fujitsu.COBOL.Runtime.OmeLib.FMB __FMB1Prg0395DD44 = new Fujitsu.COBOL.Runtime.OmeLib.FMB("KQ0BAA10");
     private object __ILI;
 
+    // File status values of the control file, as stored at ControlStatus: two characters, the
+    // first in the low byte.
+    private const int ControlStatus = 5312;
+    private const int ControlStatusOk = 12336;              // "00"
+    private const int ControlStatusLengthMismatch = 13360;  // "04": the line was longer than InputLine
+    private const int ControlStatusAtEnd = 12337;           // "10"
+    private const int ControlStatusPermanentError = 12339;  // "30"
+    private const int ControlStatusNotFound = 13619;        // "35"
+    private const int ControlStatusNotPermitted = 14131;    // "37"
+    private const int ControlStatusReadAfterEnd = 13876;    // "46"
+    private const int ControlStatusNotOpen = 14132;         // "47"
+    private const int ControlLineLength = 700;
+    // The return code of a run whose control file could not be opened.
+    private const int ControlOpenFailedReturnCode = 16;
+
     private int __SSS;
+    private bool __ControlOpened;
+    private bool __ControlAtEnd;
     private int __ProgramStatus1;
     private int __VPA03647268, __VPA036472CC, __VPA03647330, __VPA036647A4, __VPA03664918, __VPA03664CF4, __VPA03664FC0, __VPA036650F0;
     private int __VPA03665374, __VPA036653D8, __VPA036657F8, __VPA036658A0, __VPA03665904, __VPA03665D68, __VPA03665E54, __VPA03665F84;
@@ -111,10 +128,12 @@
         // InputLine and split into AP-01; then each paragraph that nothing calls is performed, in
         // generated-name order: LogLineExit, WriteBusinessErrorLog, SectionExit2-5,
         // FallThroughToNext, bk, br, bs, ev, gj, gs, hl. bj, which closes the control file, comes
-        // after the last line.
+        // after the last line. When the control file cannot be opened no line is read, its status
+        // stays at 5312 for bj, and the run ends with ControlOpenFailedReturnCode unless a paragraph
+        // has set a return code of its own.
         int saved;
         OpenControlFile();
-        while (ReadControlFile() == 0)
+        while (__ControlOpened && ReadControlFile() == 0)
         {
             SplitInputLine();
             LogLineExit();
@@ -133,41 +152,111 @@
             saved = __VPA03CE28AC; __VPA03CE28AC = -1; hl(); __VPA03CE28AC = saved;
         }
         bj();
-        return __ProgramStatus1;
-    }
-
-    /// <summary>OPEN INPUT of the control file; its status goes to 5312 ("00", or "35" when missing).</summary>
+        return !__ControlOpened && __ProgramStatus1 == 0 ? ControlOpenFailedReturnCode : __ProgramStatus1;
+    }
+
+    /// <summary>
+    /// OPEN INPUT of the control file; its status goes to 5312: "00", "35" when the file is missing,
+    /// "37" when it may not be read, "30" when opening it fails otherwise. A byte order mark at the
+    /// start of the file is not part of the first line.
+    /// </summary>
     private int OpenControlFile()
     {
         string name = Environment.GetEnvironmentVariable(__FMB1Prg0395DD44.AssignName) ?? __FMB1Prg0395DD44.AssignName;
-        bool found = File.Exists(name);
-        __FMB1Prg0395DD44.Stream = found ? File.OpenRead(name) : null;
-        ib(s, 5312, found ? 12336 : 13619);
+        __FMB1Prg0395DD44.Stream = null;
+        __ControlOpened = false;
+        __ControlAtEnd = false;
+        if (!File.Exists(name))
+        {
+            ib(s, ControlStatus, ControlStatusNotFound);
+        }
+        else
+        {
+            try
+            {
+                Stream file = File.OpenRead(name);
+                try
+                {
+                    SkipByteOrderMark(file);
+                }
+                catch
+                {
+                    file.Dispose();
+                    throw;
+                }
+                __FMB1Prg0395DD44.Stream = file;
+                __ControlOpened = true;
+                ib(s, ControlStatus, ControlStatusOk);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ib(s, ControlStatus, ControlStatusNotPermitted);
+            }
+            catch (IOException)
+            {
+                ib(s, ControlStatus, ControlStatusPermanentError);
+            }
+        }
         __SSS = 0;
         return -1;
     }
 
     /// <summary>
     /// READ of the control file INTO InputLine: one line, padded with spaces to its 700 bytes.
-    /// Returns 0 with status "00" at 5312, else 1 with "10" at the end of the file.
+    /// Returns 0 with status "00" at 5312, or "04" when the line was longer than InputLine and its
+    /// tail has been skipped. Returns 1 with "10" at the end of the file, "46" on a READ after
+    /// that, "47" when the file is not open and "30" when reading fails.
     /// </summary>
     private int ReadControlFile()
     {
         Stream file = __FMB1Prg0395DD44.Stream;
-        int b = file == null ? -1 : file.ReadByte();
-        if (b < 0)
-        {
-            ib(s, 5312, 12337);
+        if (file == null)
+        {
+            ib(s, ControlStatus, ControlStatusNotOpen);
             return 1;
         }
-        hr(s, InputLine, 700u);
-        for (int i = 0; b >= 0 && b != '\n'; b = file.ReadByte())
-        {
-            if (b != '\r' && i < 700)
-                s[InputLine + i++] = (byte)b;
-        }
-        ib(s, 5312, 12336);
-        return 0;
+        if (__ControlAtEnd)
+        {
+            ib(s, ControlStatus, ControlStatusReadAfterEnd);
+            return 1;
+        }
+        try
+        {
+            int b = file.ReadByte();
+            if (b < 0)
+            {
+                __ControlAtEnd = true;
+                ib(s, ControlStatus, ControlStatusAtEnd);
+                return 1;
+            }
+            hr(s, InputLine, (uint)ControlLineLength);
+            int length = 0;
+            for (; b >= 0 && b != '\n'; b = file.ReadByte())
+            {
+                if (b != '\r')
+                {
+                    if (length < ControlLineLength)
+                        s[InputLine + length] = (byte)b;
+                    length++;
+                }
+            }
+            ib(s, ControlStatus, length > ControlLineLength ? ControlStatusLengthMismatch : ControlStatusOk);
+            return 0;
+        }
+        catch (IOException)
+        {
+            ib(s, ControlStatus, ControlStatusPermanentError);
+            return 1;
+        }
+    }
+
+    /// <summary>Steps over a UTF-8 byte order mark at the start of the control file.</summary>
+    private static void SkipByteOrderMark(Stream file)
+    {
+        byte[] head = new byte[3];
+        int n = file.Read(head, 0, head.Length);
+        if (n < head.Length || head[0] != 0xEF || head[1] != 0xBB || head[2] != 0xBF)
+            file.Position = 0;
     }
 
     // Paragraphs whose statements are not known: each goes on to the next of the chain.
